GenericToolArticle reports every assignment to Number, Label, Description and PhysicalToolArticles on its own. Code that works out a value in several steps therefore reports every intermediate value, and even a value that ends where it began.

Let callers bracket such work with BeginUpdate and EndUpdate. Between the two, values are stored and readable at once but not reported. At the end, each property that differs from its starting value is reported once, with its starting and final value. Brackets may nest, and only the outermost one reports. An EndUpdate without a BeginUpdate is an error. Assignments outside a bracket behave as today.

Every setter in this class has the same shape. It reads the field into oldValue, overwrites the field, and passes the property name, oldValue and value to PropertyHasChanged. No early return stands between the assignment and the report, so the number of reports equals the number of assignments. There is no comparison either, so assigning the value that is already held is reported as a change from that value to itself.

That is reasonable for a single edit. It is awkward when one logical operation touches the article several times. Since the class is handed a CommandManager, the reports probably end up as undoable steps, and then each intermediate value becomes a step the user has to walk back through. Whether that is exactly how the base uses them still has to be checked, but the surplus reports are plain from the setters alone.

Take an article whose Number is 0. Some code assigns 7 and then corrects it to 12. Today that gives two reports, 0 to 7 and 7 to 12. Inside a bracket the setter stores 7 and then 12 without reporting, and the closing call compares 12 with the remembered 0 and reports once, 0 to 12. The intermediate 7 never leaves the article.

The second case is a value that returns to its start. If Label is "Drill", becomes "Drill long" and then "Drill" again, the present setter reports both moves although nothing has changed in the end. With the bracket, the closing comparison finds "Drill" equal to "Drill" and stays silent. I want this to follow from the same rule and not from a special case.

The simplest alternative is to have each setter return early when the value is equal to the current one. That removes reports of a value to itself, but does nothing about 7 in the first example, and it changes what existing callers get from a plain assignment. The article comparison view, for instance, copies Number and Description from one article to the other with ordinary assignments, and I would rather leave the meaning of those lines alone. An explicit bracket is opt-in, so code that never opens one sees the same reports in the same order.

Another alternative is to queue the reports during the bracket and merge them at the end. That needs a list, a lookup by property name and untyped old values. The class has just four reporting properties, so remembering four typed starting values is shorter and easier to read. I keep each remembered value next to the field it belongs to, so whoever adds a fifth property has the pattern in front of them.

Nesting matters because a method that brackets its own work may be called from another that already does. A depth counter handles it: the starting values are taken only when the depth is zero, and the reports go out only when it returns to zero. An inner pair therefore neither overwrites the outer starting values nor reports early.

An EndUpdate with no open bracket is a programming mistake. If the counter were allowed to go negative, the next BeginUpdate would not see zero, would skip taking the starting values, and later reports would carry stale ones. Throwing InvalidOperationException before the counter is touched keeps the article usable and shows the mistake where it happens. That is the only reason the System import is needed.

The opposite mistake, a bracket that is never closed, silences the article for good. I cannot detect that from inside the class, so callers should close in a finally block, and the comment on BeginUpdate says so. If the work throws halfway, the closing call then still reports what was actually stored, which is right, because the fields do hold those values.

The collection property needs a little more care. Its setter calls value.InitializeTrackable with the held manager before it reports. I leave that step where it is and hold back only the report, so a collection assigned inside a bracket is ready for use immediately. The closing comparison uses ReferenceEquals, because what the property reports is which collection is held. Items added to or removed from a collection are not assignments to this property, so the bracket does not affect them.

There is a subtle point in the closing call itself. PropertyHasChanged probably reaches listeners, and one of them could open a bracket on the same article while the reports are still going out. That would overwrite the remembered fields, and the remaining properties would be compared with the wrong values. Copying all four into locals before the first report avoids this. I also clear the remembered collection, so that a replaced one is not kept alive by the article.

One limit remains. If a listener assigns another property of the same article while the closing call is reporting, that assignment is reported straight away, and the later comparison may report the same property again from its starting value. Preventing that would need per-property bookkeeping that I do not think is worth its weight here. The reports go out in the fixed order Number, Label, Description, PhysicalToolArticles, whatever the order of assignment, which keeps the outcome predictable.

Bound controls are worth a thought as well. While a bracket is open, the getters already return the new values, but anything that waits for a report sees them only at the end. For short, synchronous work that is what is wanted; a bracket held open during user interaction would leave a view stale. The header comment says that each setter reports, which no longer holds without qualification, so I reword it to describe both modes.

Tests should pin down the two examples, 0 to 7 to 12 giving one report from 0 to 12, and a Label that returns to "Drill" giving none. Beyond those, a nested pair should report only after the outer close, an unmatched EndUpdate should throw and leave a following bracket working, and a collection assigned inside a bracket should be initialized before the close when a manager is held. A last test should assign the same Number twice outside any bracket and expect two reports, since that is the present behaviour I mean to preserve.

@@ -1,9 +1,11 @@
 /*
  * Holds a generic tool article's number, label, description and its collection of
- * PhysicalToolArticle items. Each setter keeps the previous value and reports the property name,
- * old value and new value through PropertyHasChanged. InitializeTrackable passes the
- * CommandManager on to the child collection.
+ * PhysicalToolArticle items. Outside an update each setter reports the property name, old value
+ * and new value through PropertyHasChanged at once. Between BeginUpdate and EndUpdate the setters
+ * only store, and the outermost EndUpdate reports each property that ended with a different value.
+ * InitializeTrackable passes the CommandManager on to the child collection.
  */
+using System;
 using Obnotec.TISIS.CommandManager;
 
 
@@ -40,9 +42,75 @@
     #endregion
 
 
+    #region Update
+
+    private int m_UpdateDepth;
+
+    /// <summary>
+    /// Starts an update. Until the matching EndUpdate the setters store their values without
+    /// reporting them. Updates can be nested. Call EndUpdate in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (this.m_UpdateDepth == 0)
+      {
+        this.m_NumberBeforeUpdate = this.m_Number;
+        this.m_LabelBeforeUpdate = this.m_Label;
+        this.m_DescriptionBeforeUpdate = this.m_Description;
+        this.m_IdentifiersBeforeUpdate = this.m_Identifiers;
+      }
+      this.m_UpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call reports each property that differs from its value at the
+    /// start once, with the starting value and the final value.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (this.m_UpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      this.m_UpdateDepth--;
+      if (this.m_UpdateDepth > 0)
+      {
+        return;
+      }
+
+      // The starting values are copied before the first report, because a listener may begin an
+      // update of its own and overwrite the fields.
+      int oldNumber = this.m_NumberBeforeUpdate;
+      string oldLabel = this.m_LabelBeforeUpdate;
+      string oldDescription = this.m_DescriptionBeforeUpdate;
+      var oldIdentifiers = this.m_IdentifiersBeforeUpdate;
+      this.m_IdentifiersBeforeUpdate = null;
+
+      if (this.m_Number != oldNumber)
+      {
+        this.PropertyHasChanged(nameof(this.Number), oldNumber, this.m_Number);
+      }
+      if (this.m_Label != oldLabel)
+      {
+        this.PropertyHasChanged(nameof(this.Label), oldLabel, this.m_Label);
+      }
+      if (this.m_Description != oldDescription)
+      {
+        this.PropertyHasChanged(nameof(this.Description), oldDescription, this.m_Description);
+      }
+      if (!ReferenceEquals(this.m_Identifiers, oldIdentifiers))
+      {
+        this.PropertyHasChanged(nameof(this.PhysicalToolArticles), oldIdentifiers, this.m_Identifiers);
+      }
+    }
+
+    #endregion
+
+
     #region Number
 
     private int m_Number;
+    private int m_NumberBeforeUpdate;
 
     public int Number
     {
@@ -56,7 +124,10 @@
         // both values.
         int oldValue = this.m_Number;
         this.m_Number = value;
-        this.PropertyHasChanged(nameof(this.Number), oldValue, value);                
+        if (this.m_UpdateDepth == 0)
+        {
+          this.PropertyHasChanged(nameof(this.Number), oldValue, value);
+        }
       }
     }
 
@@ -66,6 +137,7 @@
     #region Label
 
     private string m_Label;
+    private string m_LabelBeforeUpdate;
 
     public string Label
     {
@@ -77,7 +149,10 @@
       {
         string oldValue = this.m_Label;
         this.m_Label = value;
-        this.PropertyHasChanged(nameof(this.Label), oldValue, value);                
+        if (this.m_UpdateDepth == 0)
+        {
+          this.PropertyHasChanged(nameof(this.Label), oldValue, value);
+        }
       }
     }
 
@@ -87,6 +162,7 @@
     #region Description
 
     private string m_Description;
+    private string m_DescriptionBeforeUpdate;
 
     public string Description
     {
@@ -98,7 +174,10 @@
       {
         string oldValue = this.m_Description;
         this.m_Description = value;
-        this.PropertyHasChanged(nameof(this.Description), oldValue, value);                
+        if (this.m_UpdateDepth == 0)
+        {
+          this.PropertyHasChanged(nameof(this.Description), oldValue, value);
+        }
       }
     }
 
@@ -108,6 +187,7 @@
     #region Identifiers
 
     private ObservableTrackableCollection<PhysicalToolArticle> m_Identifiers;
+    private ObservableTrackableCollection<PhysicalToolArticle> m_IdentifiersBeforeUpdate;
 
     public ObservableTrackableCollection<PhysicalToolArticle> PhysicalToolArticles
     {
@@ -126,7 +206,10 @@
         {
           value.InitializeTrackable(this.m_CommandManager);
         }
-        this.PropertyHasChanged(nameof(this.PhysicalToolArticles), oldValue, value);
+        if (this.m_UpdateDepth == 0)
+        {
+          this.PropertyHasChanged(nameof(this.PhysicalToolArticles), oldValue, value);
+        }
       }
     }
 
